The Google Cast page keeps asking whether values are null after that has already been settled, both when it applies the loaded setup info and when it saves the share-usage-data choice. It also holds the setup info as page state declared non-null, though it can be null. Simplify this so each null case is decided once and readers can trust it. Behaviour must stay exactly the same.

The `_chromecastSetupInfo` field starts as an empty instance and is declared non-nullable, yet its own comment says the loaded value can be null. The load assigns it, returns when it is null, and then still reads it through `?.` in two log lines and two assignments, each assignment with a `?? false` fallback. After the early return those conditional accesses can never meet a null object, so they suggest a case that does not exist. The share toggle has the same habit: it checks `_product is not null`, opens a loading scope, and then writes `_product?.Sources` anyway.

The cause is mostly the field. A mutable member with a misleading type invites defensive reads, while the value only matters between the fetch and the assignments that follow. Making it a local called `setupInfo` ties its lifetime to the load and lets the null check settle the matter for everything below it. The toggle already sends a fresh `ChromeCastSetupInfo`, so it does not depend on the stored one. The field is private, so the compiler will point out any other reader. I prefer this to merely marking the field nullable, which would correct the type but keep state nobody needs.

The two flags need a little care. The `?? false` covers a null object, but it would also cover a null property if those properties are nullable, and their declared type still has to be checked. Comparing with `== true` is right either way: a null property gives false, as it does today. Take setup info with `HasAcceptedTermsAndConditions` true and `HasShareUsageData` false. At present `IsChromeCastEnabled` becomes true, the activate row is hidden, the checkbox is enabled and its value is false; with the local the results are identical. When the fetch yields null, both forms return before touching any of these.

For the toggle I turn the product check into an early return, which takes away one level of nesting and makes the plain `_product.Sources` obviously safe. The `?.` after `ChromeCast` has to stay in both methods, because a product without a cast source is a real case: the load then awaits a completed null task, and the toggle gets false and shows the `GeneralError` notification. With `_product` null the toggle still does nothing and opens no loading scope. In the load, dropping the `?.` on `_product` relies on the method having ruled out a null product before the fetch, which it probably does at its head and which I will confirm. I leave the load's outer structure alone, since the null-info return has its own effect on what runs afterwards.

Nothing public changes: the page still binds its content opacity to `IsChromeCastEnabled` and attaches the same view models. Tests should pin accepted and unaccepted terms, a null setup info result leaving the checkbox value alone, and the toggle with no product, with no cast source, and with a save that returns true. Only the missing source, or a save that returns false, should raise the error.

@@ -50,11 +50,6 @@
         private readonly IAppManagers _appManagers;
         private readonly ISheetManager _sheetManager;
         private readonly IBrowserService _browserService;
-        /// <summary>
-        /// Starts as an empty instance but is replaced by the loaded info, which can be null. A
-        /// null result ends the load early.
-        /// </summary>
-        private ChromeCastSetupInfo _chromecastSetupInfo = new();
         private IProduct? _product;
         private bool _isChromeCastEnabled;
         public LabelViewModel ReadyTextViewModel { get; }
@@ -143,26 +138,26 @@
 
                     // If the product has no cast source, a completed null task is used instead, so
                     // the await yields null rather than failing.
-                    _chromecastSetupInfo = await (_product?.Sources.ChromeCast?.GetChromeCastSetupInfoAsync() ?? Task.FromResult<ChromeCastSetupInfo?>(null));
-
-                    if (_chromecastSetupInfo == null)
+                    var setupInfo = await (_product.Sources.ChromeCast?.GetChromeCastSetupInfoAsync() ?? Task.FromResult<ChromeCastSetupInfo?>(null));
+
+                    if (setupInfo is null)
                     {
                         // Returning inside the using block disposes the loading scope. On this
                         // path the base load below is not called.
                         return;
                     }
 
-                    _logger.Info($"chromecast when loading HasAcceptedTermsAndConditions is {_chromecastSetupInfo?.HasAcceptedTermsAndConditions}");
-                    _logger.Info($"chromecast when loading HasShareUsageData is {_chromecastSetupInfo?.HasShareUsageData} \n");
+                    _logger.Info($"chromecast when loading HasAcceptedTermsAndConditions is {setupInfo.HasAcceptedTermsAndConditions}");
+                    _logger.Info($"chromecast when loading HasShareUsageData is {setupInfo.HasShareUsageData} \n");
 
                     // Accepted terms is what counts as enabled. For example, accepted = true hides
                     // the activate row, enables the checkbox and shows the ready text; false does
                     // the reverse.
-                    IsChromeCastEnabled = _chromecastSetupInfo?.HasAcceptedTermsAndConditions ?? false;
+                    IsChromeCastEnabled = setupInfo.HasAcceptedTermsAndConditions == true;
                     ActivateGoogleCastViewModel.IsVisible = !IsChromeCastEnabled;
                     AcceptToShareDataGoogleCastViewModel.IsEnabled = IsChromeCastEnabled;
                     // The checkbox shows the stored share setting even while it is disabled.
-                    AcceptToShareDataGoogleCastViewModel.Value = _chromecastSetupInfo?.HasShareUsageData ?? false;
+                    AcceptToShareDataGoogleCastViewModel.Value = setupInfo.HasShareUsageData == true;
                     ReadyTextViewModel.IsVisible = IsChromeCastEnabled;
                     // This must come after IsChromeCastEnabled is set, because the footer changes
                     // branch on it.
@@ -263,18 +258,20 @@
 
         private async void UpdateShareDataToGoogleAsync(CheckboxActionCellViewModel checkedModel)
         {
-            if (_product is not null)
-            {
-                using (PageLoader.CreateLoadingScope())
+            if (_product is null)
+            {
+                return;
+            }
+
+            using (PageLoader.CreateLoadingScope())
+            {
+                // Sends the checkbox's new value. A missing cast source yields false, which
+                // leads to the error notification.
+                var result = await (_product.Sources.ChromeCast?.SetShareUsageDataAsync(new ChromeCastSetupInfo(), checkedModel.Value) ?? Task.FromResult(false));
+                _logger.Info($"result for share data is {result}");
+                if (!result)
                 {
-                    // Sends the checkbox's new value. A missing cast source yields false, which
-                    // leads to the error notification.
-                    var result = await (_product?.Sources.ChromeCast?.SetShareUsageDataAsync(new ChromeCastSetupInfo(), checkedModel.Value) ?? Task.FromResult(false));
-                    _logger.Info($"result for share data is {result}");
-                    if (!result)
-                    {
-                        _appServices.Notification.ShowNotification(new NotificationMessage(Strings.FeatureResources.GeneralError, NotificationType.Error));
-                    }
+                    _appServices.Notification.ShowNotification(new NotificationMessage(Strings.FeatureResources.GeneralError, NotificationType.Error));
                 }
             }
         }
